The helicopter can climb without any limit. As long as Controls reports a positive height, the vertical speed eases toward full climb and is applied every physics step, so a player can fly off far above the level. Level designers want an optional altitude ceiling that stops the climb cleanly at a chosen height, without affecting turning, forward flight or descent. Other scripts should also be able to tell when the ceiling has been reached.

Vertical motion currently works like this. In each FixedUpdate with physicsEnables on, upDown eases toward 0.5, -0.5 or 0 depending on the sign of height. Then transform.Translate(new Vector3(0, upDown, 0)) moves the object by that amount. Nothing compares the object's position with any bound, so holding the climb input moves it up by close to 0.5 units per step for as long as the input lasts. Forward and sideways motion are also unbounded, but the level geometry probably limits those. Straight up is the direction where the helicopter can leave the playable space, so I am adding an upper limit only.

I will add two public fields. limitAltitude defaults to false and maxAltitude is the world Y of the ceiling. Because the limit is off by default, existing scenes keep today's behaviour. That matters because HeliDest and Controls set height, forward and leftRight directly and rely on the current motion. A public atCeiling flag reports each step whether the climb was cut short, so a HUD or a level script can react without repeating the check. I considered clamping transform.position after the Translate, but that would fight the rigidbody, which height > 0 turns kinematic. It would also leave upDown at full climb speed, so every later step would push up and then snap back. Limiting upDown before the Translate keeps the one place where vertical motion happens as the only source of that motion.

The check runs only when limitAltitude is on and upDown is positive. The headroom is maxAltitude minus transform.position.y. If upDown reaches or exceeds the headroom, upDown becomes Mathf.Max(headroom, 0) and atCeiling becomes true. Take maxAltitude 50, position.y 49.8 and upDown 0.3. Today the helicopter ends at 50.1. With the limit, headroom is 0.2, upDown becomes 0.2, the helicopter stops at exactly 50.0 and atCeiling is true. On the next step the headroom is 0, so upDown is 0 and the helicopter holds its height. When the helicopter is already above the ceiling, for example because maxAltitude was lowered at runtime, the headroom is negative and the climb is cancelled. The helicopter is not pushed down. Descent skips the check entirely once upDown has eased to zero or below.

A useful side effect is that upDown is 0 when the player switches from climbing to descending at the ceiling. The descent then eases in from rest instead of first working off the stored climb speed. Translate is in local space and this class only rotates around Y, so local up should match world up. That probably holds unless the object starts tilted or sits under a rotated parent, which still has to be checked in the scenes. atCeiling resets to false at the start of each enabled step. While functionBrakes(false) has physics disabled, the flag keeps its last value, which is acceptable because nothing moves then.

A test should pin down four cases: the exact stop at maxAltitude from the example above, holding at the ceiling over several steps, descending normally from the ceiling, and unchanged unlimited climbing when limitAltitude is false.

@@ -20,6 +20,11 @@
 	public GameObject mwogController;
 	public bool tStart;
 	public bool physicsEnables = true;
+	// Optional altitude ceiling: when limitAltitude is on, climbing stops at maxAltitude
+	// (world Y). atCeiling is true on steps where the climb was cut short by the limit.
+	public bool limitAltitude = false;
+	public float maxAltitude = 50f;
+	public bool atCeiling;
 
 	/// <summary>
 	/// Earning, Time and the GameOver result are reset whenever this object wakes, so the stored
@@ -94,6 +99,18 @@
 				upDown = Mathf.Lerp (upDown, 0f, 0.9f * Time.deltaTime);
 			}
 			
+			// Stop climbing at the ceiling. Translate works in local space, and this class only
+			// turns around Y, so the local upward step matches the change in world Y. Descending
+			// is never limited.
+			atCeiling = false;
+			if (limitAltitude && upDown > 0) {
+				float headroom = maxAltitude - transform.position.y;
+				if (upDown >= headroom) {
+					upDown = Mathf.Max (headroom, 0f);
+					atCeiling = true;
+				}
+			}
+			
 			// Vertical movement is applied even when height is 0, so any remaining upDown fades
 			// out smoothly.
 			transform.Translate (new Vector3 (0, upDown, 0));
